ForBounds can test only one rectangle against the clip. An item made of several separate pieces, say a body with a label far away from it, has to pass one big rectangle around everything. It is then reported as visible even when the clip covers nothing but the empty gap between the pieces, and gets drawn for nothing. Please let a caller get a visibility test for several rectangles that reports visible as soon as the clip meets at least one of them. If no rectangles are given, the answer is not visible. ForBounds itself must keep its present signature and answers.

Today ForBounds takes a single IRectangle and wraps it in a BoundsVisibilityTest. That test keeps the rectangle and, when asked, returns clip.Intersects( RectD.FromRectangle( rect ) ). The conversion happens on every call and the rectangle is held by reference, so a rectangle that moves after the test was created is judged at its new position. That is a good property and whatever I add should share it.

The gap is in the shape of the input. One rectangle is a good description of a compact item, but a poor one for an item whose parts lie apart. The only way to use ForBounds for such an item is to hand it the enclosing rectangle, and that also claims all the space in between. The alternative is to write another IVisibilityTest by hand that repeats the same conversion and intersection, which is just what this factory is there to spare people.

Take two pieces, one at (0, 0) and one at (500, 500), each 10 by 10. The enclosing rectangle starts at (0, 0) and is 510 by 510. With a clip at (200, 200) of size 50 by 50, ForBounds on the enclosing rectangle answers true, although neither piece is anywhere near the clip. With ForAnyBounds on the two pieces, the clip is compared with each in turn, both comparisons fail, and the answer is false. With a clip at (495, 495) of size 20 by 20, ForBounds on the first piece alone answers false and the item would wrongly vanish; ForAnyBounds finds the second piece and answers true.

I considered a combinator that takes arbitrary IVisibilityTest instances and joins them with a logical or. It is more general, but it raises questions nobody needs answered for this purpose, such as whether there should also be an "and", and every piece would need its own test object. The need here is about bounds, so rectangles are the right input. I also considered computing the enclosing rectangle inside the factory, but that would only move the false positives to a more convenient place.

For the public side I prefer a separate name, ForAnyBounds, over an overload of ForBounds. An overload with a params array would make a bare null argument ambiguous between the single rectangle and the array, and the name says nothing about whether one hit or all hits are required. "Any" settles that at the call site. ForBounds keeps its signature, and its comment gets a pointer to the new method.

Inside, I generalise BoundsVisibilityTest rather than put a second nested class beside it. It holds an array, its constructor takes params, and IsVisible loops and returns true at the first intersection. The call new BoundsVisibilityTest(rect) in ForBounds still compiles as it stands, because rect is typed as IRectangle and gets wrapped into an array of one. For that single entry the loop evaluates the same expression as before, so the result is the same. The price is one small array for each test made through ForBounds, which I accept in return for having the intersection rule in one place.

The params array needs a decision of its own. A caller can pass an existing array and go on using it, and if the test kept that very array, overwriting a slot would quietly change which rectangles are tested. So ForAnyBounds clones the array: the set of rectangles is fixed at creation, while the rectangles themselves stay live, as they are with ForBounds. The clone is shallow, which is exactly what this needs. The field comment has to say both things, since the present one speaks of a single rectangle.

With no rectangles the loop body never runs and the answer is false, which fits an item that covers no area; the returns text says so. Whether a clip that merely touches an edge counts as a hit is still up to Intersects, so both factory methods treat that case alike. Code elsewhere in the program that returns VisibilityTests.Always or VisibilityTests.Never is not concerned by any of this.

Tests should pin down the two clips from the example above, the empty call, and a ForBounds call with one hit and one miss. Two more are worth having for the reference semantics: moving one of the rectangles after creation must change the answer, and replacing an entry in the caller's own array must not.

@@ -4,7 +4,8 @@
 namespace zaldaNia.Canvas.Drawing
 {
 
-/// <summary>Factory for constant and bounds based visibility tests.
+/// <summary>Factory for constant and bounds based visibility tests. A bounds based test looks at one
+/// rectangle or at several.
 /// </summary>
 public class VisibilityTests : IVisibilityTest
 {
@@ -22,6 +23,7 @@
   private readonly bool visibility;
 
   /// <summary>Creates a visibility test that compares the given rectangle with the clipping rectangle.
+  /// Use <see cref="ForAnyBounds" /> for an item that covers several separate rectangles.
   /// </summary>
   /// <param name="rect">the rectangle which is intersected with the clip rectangle </param>
   /// <returns>
@@ -33,6 +35,23 @@
     return new BoundsVisibilityTest(rect);
   }
 
+  /// <summary>Creates a visibility test that compares each of the given rectangles with the clipping rectangle.
+  /// </summary>
+  /// <remarks>
+  /// The rectangles are tested one by one, so a clip rectangle that lies in the gap between them does not
+  /// count as a hit. The set of rectangles is fixed when the test is created, while later changes to a
+  /// single rectangle are seen by later tests.
+  /// </remarks>
+  /// <param name="rects">the rectangles which are intersected with the clip rectangle</param>
+  /// <returns>
+  /// A test that reports <see langword="true" /> if the supplied clip rectangle intersects at least one of
+  /// <paramref name="rects" />, <see langword="false" /> otherwise, and so also if there are no rectangles.
+  /// </returns>
+  public static IVisibilityTest ForAnyBounds(params zaldaNia.Canvas.Geometry.IRectangle[] rects)
+  {
+    return new BoundsVisibilityTest((zaldaNia.Canvas.Geometry.IRectangle[]) rects.Clone());
+  }
+
   
   private VisibilityTests(bool v)
   {
@@ -42,22 +61,30 @@
   private class BoundsVisibilityTest : IVisibilityTest
   {
     /// <summary>
-    /// Held by reference, so later changes to the rectangle are seen by later tests.
+    /// The rectangles are held by reference, so later changes to one of them are seen by later tests.
+    /// The array itself is not shared with callers, so the set of rectangles stays fixed.
     /// </summary>
-    private readonly zaldaNia.Canvas.Geometry.IRectangle rect;
-    public BoundsVisibilityTest( zaldaNia.Canvas.Geometry.IRectangle aRect)
+    private readonly zaldaNia.Canvas.Geometry.IRectangle[] rects;
+    public BoundsVisibilityTest( params zaldaNia.Canvas.Geometry.IRectangle[] someRects)
     {
-      this.rect = aRect;
+      this.rects = someRects;
     }
     
     /// <summary>
-    /// Tests whether the rectangle intersects with the supplied clip rectangle.
+    /// Tests whether at least one of the rectangles intersects with the supplied clip rectangle.
     /// </summary>
     /// <param name="clip">The clipping rectangle to test against.</param>
     /// <param name="ctx">The current ICanvasContext.</param>
-    /// <returns>True, iff the clip intersects the rectangle.</returns>
+    /// <returns>True, iff the clip intersects one of the rectangles.</returns>
     public bool IsVisible( RectD clip, ICanvasContext ctx ) {
-      return clip.Intersects( RectD.FromRectangle( rect ) );
+      foreach (zaldaNia.Canvas.Geometry.IRectangle rect in rects)
+      {
+        if (clip.Intersects( RectD.FromRectangle( rect ) ))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 
